A costing request whose calculation date is never assigned reports 1 January of year 1 as that date. No costing run can mean this, and a SQL Server datetime column cannot hold it. A request with no calculation date should instead use its own bill date when that is a recognisable year-first date the database can store, and otherwise the server's current date, as the property's comment recommends. The answer must not change while one request is being processed. Calculation dates that callers do assign, and the bill date text itself, must stay exactly as they are.

CalculateDate is a plain auto-property of type DateTime with no initial value. DateTime is a value type, so a request that never assigns it does not read as empty. It reads as 0001-01-01 00:00:00, which looks like any other date to the code that receives it. The comment above it says callers normally pass DateTime.Now, the server's current date, but nothing in the property makes that happen when a caller forgets.

This matters because the value is used further on. AVECompute copies costinginput.CalculateDate straight into a local DateTime. From there it probably ends up in a period lookup or a query parameter. A SQL Server datetime starts at 1753-01-01, so year 1 either overflows on the way in or selects a period that does not exist. Both outcomes appear far from the assignment that was left out.

The request carries a second date, BillDate, described as the date the costing is based on. It is a string, and the expense costing page assigns it from its own billdate value. Whether that page also assigns CalculateDate still has to be checked, but a request that fills one and not the other is easy to build, since nothing connects the two.

The smallest remedy is to initialise CalculateDate with DateTime.Now. I decide against it as the whole answer because it ignores what the request already says. If somebody costs 2024-03-31 in the middle of April and leaves CalculateDate out, today's date points at April while the bill date points at March. The request's own basis date is the better guess, and the server date is the right last resort because the comment already names it.

Another option is to throw when the date is missing. That would turn a missing assignment into a new exception for callers that may get by today because their path never uses the date. A documented fallback suits an input object better, and it needs no work from any caller.

The fallback belongs in the getter and not in the BillDate setter. Object initialisers and property mappers assign in whatever order they like, so a setter that copies one date into the other would have to know which came first. When the decision is made on reading, the result depends only on the values present. BillDate also stays a plain auto-property that returns exactly the text it was given.

The assigned value therefore needs its own backing field, with default(DateTime) meaning not assigned. I treat only that exact value as missing. A caller that explicitly passes some other very early date, perhaps through a mistyped year, still gets it back unchanged, because quietly replacing a date somebody supplied would hide the mistake. Explicitly assigning DateTime.MinValue counts as unassigned, which is sensible since a mapper with no source value produces the same thing.

Reading BillDate needs care because it is free text. DateTime.TryParse under the current culture would read 03/04/2024 as March on one server and April on another. I prefer TryParseExact with the invariant culture and a short set of year-first layouts: dashes or slashes, with or without a time, the T-separated form, and the compact eight digits. The single-letter month and day specifiers accept both 2024-3-5 and 2024-03-05, so the set does not need padded variants. Null or blank text simply fails to parse, so it needs no separate branch.

A readable bill date can still be too early for the database. Falling back from year 1 to year 1000 would repeat the same fault, so the parsed date must also be no earlier than SqlDateTime.MinValue. Using that framework constant avoids writing the 1753 limit by hand. It needs the System.Data.SqlTypes import next to the existing System.Data ones, and parsing needs System.Globalization.

The server date also has to be steady. If the getter returned DateTime.Now each time, a long run started just before midnight could use one date for its first products and the next day for the rest. On the last day of a month that would even cross a period. I take the current time once, when the request object is created, and return that same value on every read.

As an example, take a request with BillDate "2024-03-31" and no calculation date. At present CalculateDate returns 0001-01-01 00:00:00. With the fallback it returns 2024-03-31 00:00:00. If the same request also assigns CalculateDate as 2024-04-02 09:15, both the present and the new behaviour return 2024-04-02 09:15, because the bill date is consulted only when nothing was assigned.

As a second example, take BillDate "31/03/2024" with no calculation date. The present property again gives year 1. The new one does not recognise a day-first layout and returns the moment the request was created. The impossible date "2024-02-30" and the out-of-range "1000-01-01" end the same way. Falling back silently on unreadable text is a compromise, but the text remains available in BillDate for any code that wants to reject it, and the result is a date the database accepts.

The property keeps its name, type and public setter, so code that assigns or reads it compiles as before. The one visible difference is that an unassigned date no longer reads as year 1. If some code compares CalculateDate with DateTime.MinValue to detect a missing date, that comparison stops matching, so a search for it is worthwhile before release. The comments on both date properties should describe the relation, since a caller who sets only BillDate is now also choosing the calculation date.

Tests should pin down an assigned date coming back untouched with and without a bill date, and the bill date being used whichever property is set first. They should cover each accepted layout, surrounding spaces, and the fallback for null, blank, day-first, impossible and pre-1753 text. For the fallback to the current time, a test can check that the value lies between two clock readings taken around construction and that two reads are equal. One case should run under a day-first culture to show that the server's regional settings play no part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.FrameWorks;
 using TelriDor.DbConnection;
 using Galbenia.Dependency;
@@ -10,6 +11,7 @@
 using TelriDor.Repository;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using Galbenia.Web.Script;
 
 namespace TelriDor.Web.BillPublicService.Costing
@@ -20,6 +22,37 @@
     public class CostingInput
     {
         /// <summary>
+        /// Layouts in which BillDate is recognised as a date. Only year-first layouts are listed,
+        /// because the order of day and month in the others depends on the culture.
+        /// </summary>
+        private static readonly string[] BillDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Earliest date that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime MinDatabaseDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Taken once per request, so that a run that passes midnight keeps a single date.
+        /// </summary>
+        private readonly DateTime createdAt = DateTime.Now;
+
+        /// <summary>
+        /// CalculateDate as assigned by the caller. default(DateTime) means not assigned.
+        /// </summary>
+        private DateTime calculateDate;
+
+        /// <summary>
         /// 操作人员
         /// </summary>
         public string OperatorID { get; set; }
@@ -33,8 +66,26 @@
         public List<CostingPIDInfo> CostingPIDInfos { get; set; } = new List<CostingPIDInfo>();
         /// <summary>
         /// 指定进行成本计算的日期。一般情况传入DateTime.Now（服务器当前日期）。
-        /// </summary>
-        public  DateTime CalculateDate { get; set; }
+        /// When not assigned, it is the date in BillDate if that can be read and stored in the
+        /// database, otherwise the server time at which this request was created.
+        /// </summary>
+        public  DateTime CalculateDate
+        {
+            get
+            {
+                if (calculateDate != default(DateTime))
+                {
+                    return calculateDate;
+                }
+
+                DateTime billDate;
+                return TryReadBillDate(out billDate) ? billDate : createdAt;
+            }
+            set
+            {
+                calculateDate = value;
+            }
+        }
         /// <summary>
         /// 当前账套ID
         /// </summary>
@@ -61,6 +112,8 @@
         public int IfStart { get; set; } = 0;
         /// <summary>
         /// 成本计算依据的日期
+        /// Also supplies CalculateDate when that is not assigned. Use a year-first layout such as
+        /// yyyy-MM-dd; other text is kept as it is but not recognised as a date.
         /// </summary>
         public string BillDate { get; set; }
         /// <summary>
@@ -98,6 +151,22 @@
         /// Not read by any of the costing classes here.
         /// </summary>
         public CostingInputType CostingInputType { get; set; }
+
+        /// <summary>
+        /// Reads BillDate independently of the server culture. Returns false when it is empty, is
+        /// not in one of the known layouts, or is too early for the database.
+        /// </summary>
+        private bool TryReadBillDate(out DateTime billDate)
+        {
+            bool isDate = DateTime.TryParseExact(
+                BillDate,
+                BillDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out billDate);
+
+            return isDate && billDate >= MinDatabaseDate;
+        }
     }
 
     public class CostingPIDInfo
